Loading a saved game history only works when the stream holds every key the class expects. The loader asks for exactly 36 enemy flags, 35 tutorial flags, 30 achievement values and the boss and pause fields. One missing key throws, and the player's whole long-term progress fails to load. This happens if a save predates a slot, such as a newer achievement. Only the two battle counters are tolerated when absent.

Loading should accept incomplete saves. Every absent value should take what a fresh, non-god history starts with, and complete saves should load exactly as today. The stored format must not change.

The deserializing constructor of GameHistory walks three arrays whose sizes are fixed by the field initializers. It calls info.GetValue for "enemies_" plus the index, then "tutorials_" plus the index, then "achivements_" plus the index. After that it reads "bossKilled" and "paused" the same way. GetValue throws a SerializationException when a name is absent, and nothing around those calls catches it. The doc comment above the constructor says so: a stream holding fewer entries makes GetValue throw, and that exception is not caught. The one exception is the pair of battle counters, which sit in a try/catch with the remark that end game data may not be set yet. So the code has already run into saves that lack keys, but it handles that case for only two fields.

The weakness is structural. Any growth of enemies, otherDatas or achivements produces a save that the next build cannot read. The achievement list already runs in groups, with the veteran ids 25 to 29 after the normal-mode ones, and the flag array has five slots beyond the thirty tips. Growth here is therefore probably normal, not hypothetical. When it happens, the player does not lose one new slot. The whole history fails to load: every enemy flag, every tutorial flag and every achievement total.

Here is a concrete case. Take a stream written when achivements held 25 slots, so it has keys "achivements_0" to "achivements_24". Today the loop reaches i equal to 25, GetValue("achivements_25") throws, and the constructor never completes. With the change, slots 0 to 24 take their stored values and slots 25 to 29 start at zero. Those slots are the veteran score and dragon achievements. Their threshold is 1, so they unlock normally later through SetAchivementValue. A second case is a stream with "battleCount" but no "battleCountAtEnd". Today battleCount loads and the second GetValue throws inside the try, so battleCountAtEnd stays zero. The new loader gives the same result, because each counter falls back to zero on its own.

What should a missing slot become? The most defensible answer is whatever the god-false constructor would give it, because that is the state of a player who has never touched that slot. For enemies that is false, for achievements zero, for bossKilled false and for paused zero. For otherDatas it is false except at DATA_HELP_SYSTEM, which the constructor switches on. That last detail matters. Today the constructor clears the flag array and then sets the help-system slot separately. If the loader hard-coded false for missing flags, a very old stream without any "tutorials_" keys would come back with the help system switched off, unlike a brand-new history. To keep the two paths in step, I move the default into a small shared method that returns true only for DATA_HELP_SYSTEM. The god constructor and the loader both use it, and the god constructor's loop then yields exactly the array it builds today.

The mechanism matters too. One option the code itself suggests is to wrap every GetValue in a try/catch, like the battle counters. I don't want that. It would also swallow real type errors in keys that have always been present, and it would mean dozens of exception throws for a long-missing block. Instead, I enumerate the SerializationInfo once. It exposes its entries through GetEnumerator, and each SerializationEntry carries a Name. I collect the names into a HashSet. For each expected key, the loader checks the set: if the key is present, it calls info.GetValue with the same target type as now, and if it is absent, it returns the default. For a complete stream the values and their conversion are therefore identical to today.

There is one behavioural difference I accept on purpose. The old catch around the battle counters caught every Exception, so a "battleCount" entry of the wrong type was silently treated as zero. With the new helpers, a present but unconvertible value throws, just as it already does for "paused" and every array slot. GetObjectData always writes these counters as ints, so a wrongly typed entry cannot come from this class. Treating all keys alike is better than keeping one broad catch that hides corruption. The doc comment on the constructor will say that absence, not bad content, is what the loader forgives.

The key names themselves are a second, quieter weakness. They appear as string literals in two places, the writer in GetObjectData and the reader in the constructor. The GetObjectData comment says they must match. That is exactly the kind of invariant a rewrite of the reader could break by a typo. A misspelt key would now be much worse than before, because the new loader would treat it as absent and silently load defaults instead of throwing. So I lift the seven names into private string constants next to TIPS and use them on both sides. Their values are character for character the current literals: "enemies_", "tutorials_", "achivements_", "bossKilled", "paused", "battleCount" and "battleCountAtEnd". The stored format does not move. The constants stay private, since no other class reads these keys.

Keys beyond the expected slots need no change. The loops are bounded by the array lengths, so extra entries, for example a stream from a later build with "achivements_30", are simply never looked up. That is true today and stays true. I mention it in the constructor's doc comment so the forgiving behaviour is documented in both directions.

Several comments need to follow the code. The class header describes persistence through ISerializable and should gain a sentence saying that loading tolerates absent keys. The otherDatas comment already names the "tutorials_" keys, and I extend it with what a missing slot becomes. The deserializing constructor's comment currently promises an uncaught throw, which becomes false, so I rewrite it. The GetObjectData comment says the battle counters are written "even though reading them is optional". After the change every key is optional to read, so that sentence changes too. The god-false constructor's comment still holds as written, and the comment about GetAchivement reading the initialized array is untouched.

Callers see nothing different for valid data. SaveData constructs histories with new GameHistory(false), and that yields the same arrays as before. All the SetAchivementValue and IncreaseAchivementValue calls elsewhere work on the same fields. The saved stream keeps the same key set, the same types and the same values, since GetObjectData still writes every key unconditionally. The only observable difference is that an incomplete stream now produces a GameHistory instead of an exception. For a complete stream whose counters are wrongly typed, an exception replaces the silent zero.

A few edge cases need care. HashSet lives in System.Collections.Generic, which the file already imports. SerializationEntry and SerializationInfo come from System.Runtime.Serialization, also already imported, so no new using is needed. The helpers are static and private, so they add nothing to the public surface. The enumeration runs once per load, and the set lookups are cheap compared with the GetValue calls. A stream with no keys at all yields exactly the god-false history, including the help-system flag.

Tests should pin down several cases. A full round trip through GetObjectData and the constructor must reproduce every field, which guards the key constants. A stream missing "achivements_25" to "achivements_29" must load the other values and leave those five at zero. A stream missing "tutorials_0" must come back with otherDatas[DATA_HELP_SYSTEM] true, while a missing "tutorials_5" comes back false. A stream missing only "battleCountAtEnd" must keep the stored battleCount. An empty stream must equal new GameHistory(false) field by field.

@@ -8,6 +8,8 @@
  * values, fires the "NewAchivement" scene object when a threshold is first crossed, and saves on
  * change. The static tip helpers act on _Save.saveData.CurrentGameHistory rather than on an
  * instance.
+ * Loading tolerates saves written before some slots existed: every key absent from the stream
+ * takes the value that a new history built with god false would give it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,8 @@
 	/// <summary>
 	/// Shared flag array: indices 0 to 2 hold the DATA_ settings below, and the same slots are also
 	/// scanned as tips by getUnlockedTutorialList. It is serialized under the "tutorials_" keys.
+	/// A slot missing from a saved stream loads as a new history starts it: on for
+	/// DATA_HELP_SYSTEM, off for every other slot.
 	/// </summary>
 	public bool[] otherDatas = new bool[35];
 	public int battleCount, battleCountAtEnd;
@@ -48,6 +52,19 @@
 	/// Only the first 30 of the 35 otherDatas slots are treated as tips.
 	/// </summary>
 	private const int TIPS=30;
+
+	/// <summary>
+	/// Key names shared by GetObjectData and the deserializing constructor. The array prefixes take
+	/// the slot index as a suffix, for example "achivements_4". These strings are the stored format
+	/// and must not change.
+	/// </summary>
+	private const string KEY_ENEMIES = "enemies_";
+	private const string KEY_TUTORIALS = "tutorials_";
+	private const string KEY_ACHIVEMENTS = "achivements_";
+	private const string KEY_BOSS_KILLED = "bossKilled";
+	private const string KEY_PAUSED = "paused";
+	private const string KEY_BATTLE_COUNT = "battleCount";
+	private const string KEY_BATTLE_COUNT_AT_END = "battleCountAtEnd";
 
 	public const int ACHI_BEAT_GIMLI=0;
 	public const int ACHI_TIM=1;
@@ -118,9 +135,7 @@
 			enemies [i] = god;
 		}
 		for (int i = 0; i < otherDatas.Length; i++)
-			otherDatas [i] = false;
-
-		otherDatas [DATA_HELP_SYSTEM]=true;
+			otherDatas [i] = DefaultOtherData (i);
 
 		// GetAchivement reads Achivements[i], which works here because the field initializer has
 		// already created the 30-slot array before this body runs.
@@ -133,31 +148,31 @@
 	}
 
 	/// <summary>
-	/// The field initializers fix the array sizes before this runs, so the loops read exactly 36,
-	/// 35 and 30 keys. A stream holding fewer entries makes GetValue throw, and that exception is
-	/// not caught.
+	/// The field initializers fix the array sizes before this runs, so the loops look for exactly
+	/// 36, 35 and 30 slots. Any key absent from the stream, such as a slot added after the save was
+	/// written, keeps the value a new history built with god false would give it: enemies off,
+	/// achievements at zero, the help-system flag on and the other flags off, the boss not killed
+	/// and the counters at zero. Keys the stream holds beyond these slots are ignored. A key that
+	/// is present but holds a value of the wrong type still makes GetValue throw.
 	/// </summary>
 	public GameHistory(SerializationInfo info, StreamingContext ctxt)
 	{
+		HashSet<string> keys = StoredKeys (info);
 		for (int i = 0; i < enemies.Length; i++) {
-			enemies [i] = (bool)info.GetValue ("enemies_" + i, typeof(bool));
+			enemies [i] = ReadBool (info, keys, KEY_ENEMIES + i, false);
 		}
 		for (int i = 0; i < otherDatas.Length; i++) {
-			otherDatas [i] = (bool)info.GetValue ("tutorials_" + i, typeof(bool));
+			otherDatas [i] = ReadBool (info, keys, KEY_TUTORIALS + i, DefaultOtherData (i));
 		}
 		for (int i = 0; i < achivements.Length; i++) {
-			achivements [i] = (int)info.GetValue ("achivements_" + i, typeof(int));
-		}
-		bossKilled = (bool)info.GetValue ("bossKilled", typeof(bool));
-		paused = (int)info.GetValue ("paused", typeof(int));
-		// GetValue throws when a key is absent. The catch then leaves both battle counters at zero
-		// instead of failing the whole load.
-		try {
-			battleCount = (int)info.GetValue ("battleCount", typeof(int));
-			battleCountAtEnd = (int)info.GetValue ("battleCountAtEnd", typeof(int));
-		} catch (Exception ) {
-			// End game datas not setted yet
-		}
+			achivements [i] = ReadInt (info, keys, KEY_ACHIVEMENTS + i, 0);
+		}
+		bossKilled = ReadBool (info, keys, KEY_BOSS_KILLED, false);
+		paused = ReadInt (info, keys, KEY_PAUSED, 0);
+		// End game datas may not be setted yet in older saves; each counter falls back to zero on
+		// its own.
+		battleCount = ReadInt (info, keys, KEY_BATTLE_COUNT, 0);
+		battleCountAtEnd = ReadInt (info, keys, KEY_BATTLE_COUNT_AT_END, 0);
 	}
 
 
@@ -372,24 +387,61 @@
 	}
 
 	/// <summary>
-	/// The key names and counts must match the deserializing constructor. Note that otherDatas is
-	/// written under "tutorials_", and the two battle counters are always written even though
-	/// reading them is optional.
+	/// Takes its key names from the same KEY_ constants as the deserializing constructor, so the
+	/// two cannot drift apart. Note that otherDatas is written under "tutorials_". Every key is
+	/// always written, although the loader treats each one as optional.
 	/// </summary>
 	public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 	{
 		for (int i = 0; i < enemies.Length; i++) {
-			info.AddValue ("enemies_" + i, enemies [i]);
+			info.AddValue (KEY_ENEMIES + i, enemies [i]);
 		}
 		for (int i = 0; i < otherDatas.Length; i++) {
-			info.AddValue ("tutorials_" + i, otherDatas [i]);
+			info.AddValue (KEY_TUTORIALS + i, otherDatas [i]);
 		}
 		for (int i = 0; i < achivements.Length; i++) {
-			info.AddValue ("achivements_" + i, achivements [i]);
-		}
-		info.AddValue ("bossKilled", bossKilled);
-		info.AddValue ("paused", paused);
-		info.AddValue ("battleCount", battleCount);
-		info.AddValue ("battleCountAtEnd", battleCountAtEnd);
+			info.AddValue (KEY_ACHIVEMENTS + i, achivements [i]);
+		}
+		info.AddValue (KEY_BOSS_KILLED, bossKilled);
+		info.AddValue (KEY_PAUSED, paused);
+		info.AddValue (KEY_BATTLE_COUNT, battleCount);
+		info.AddValue (KEY_BATTLE_COUNT_AT_END, battleCountAtEnd);
+	}
+
+	/// <summary>
+	/// The starting value of an otherDatas slot in a new history: only the help-system flag is on.
+	/// </summary>
+	private static bool DefaultOtherData(int i) {
+		return i == DATA_HELP_SYSTEM;
+	}
+
+	/// <summary>
+	/// Collects the name of every key the stream holds, so the loader can tell an absent key from a
+	/// stored one without waiting for GetValue to throw.
+	/// </summary>
+	private static HashSet<string> StoredKeys(SerializationInfo info) {
+		HashSet<string> keys = new HashSet<string> ();
+		foreach (SerializationEntry entry in info) {
+			keys.Add (entry.Name);
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Reads a stored bool exactly as GetValue does, or returns fallback when the key is absent.
+	/// </summary>
+	private static bool ReadBool(SerializationInfo info, HashSet<string> keys, string name, bool fallback) {
+		if (!keys.Contains (name))
+			return fallback;
+		return (bool)info.GetValue (name, typeof(bool));
+	}
+
+	/// <summary>
+	/// Reads a stored int exactly as GetValue does, or returns fallback when the key is absent.
+	/// </summary>
+	private static int ReadInt(SerializationInfo info, HashSet<string> keys, string name, int fallback) {
+		if (!keys.Contains (name))
+			return fallback;
+		return (int)info.GetValue (name, typeof(int));
 	}
 }
